When the cashier opens a category with no items, the item panel goes blank with no explanation. If the item query fails, nothing is reported either, and the previous category's items can stay on screen under the newly selected one. The category panel is just as silent when the department list is empty or cannot be read. Each panel should say, in plain words and in place, that there is nothing to show, that loading failed, or that only part of the list arrived. Buttons left from an earlier selection should not survive a failed load, and the message must not be clickable.

Selecting a category queries the items table for that department and fills flowLayoutPanel2 with one button per row. There are three outcomes the cashier cannot tell apart today. A department with no rows clears the panel and adds nothing. A failure while opening the connection or executing the query goes into an empty catch before the panel is cleared. A failure partway through the rows goes into the same catch with some buttons already added.

The second outcome is the most awkward. The clear call sits after ExecuteReader, so an exception there leaves the old buttons in place, and the existing comment says as much. By that point label1 already holds the new tag, so the form considers the new category selected while the panel offers the items of another one. Someone in a hurry can easily pick from the wrong list.

The category panel in the load handler has the same shape: it reads the dep table, clears flowLayoutPanel1 once the reader is open, and swallows any exception. A fresh installation with no departments and a dep query that fails on its own both end with no category buttons and no hint about which of the two happened. Since the two panels share the problem, I want them to share the answer.

A message box is the obvious alternative, but I do not like it here. An empty category is an ordinary state rather than an error, and a modal box on every such click would slow down a screen meant for quick tapping. A line of text inside the panel appears exactly where the buttons are expected, and it goes away by itself when the next category is loaded, because the panel is cleared then anyway.

I make the message a disabled Guna2Button rather than a Label. Both panels hold only buttons of that type from these loops, and other code on the form probably walks their controls, so staying with the same type is the cautious choice. Disabling it, and attaching no Click handler, means it can never be taken for an item or a category. It gets neither a Name nor a Tag, so it carries no item or department identity. It takes its width from the panel's client area less its own margin, because a sentence would not fit in the small squares used for real entries.

To choose the wording I need to know how many buttons this load produced. The panel's own control count is misleading when the query fails early, since it still counts the previous category's buttons. A local counter declared before the try block, and raised once per finished button, gives the right answer inside both the try and the catch. A zero after the loop means the query really returned no rows. A zero in the catch means nothing arrived, so whatever is in the panel is stale and should go. A positive count in the catch means the buttons belong to the current load and are still useful, so they stay and the message is appended after them.

Take a department called Snacks with no items, selected after Drinks. At present the panel is cleared and stays blank; with the change it shows "No items in Snacks". Now suppose Open throws on that same click. At present the Drinks buttons remain; with the change they are cleared and the panel reads "Could not load items". If instead three rows are read and the fourth throws, the three buttons remain as they do now, followed by "Could not load all items".

For the category panel, an empty dep table gives "No categories found", and a failure before the first row gives "Could not load categories". The failure wording lives in one small helper that takes the panel, the count and the noun, so the rule about clearing only when nothing arrived is written once and cannot drift between the two panels. The exception text itself stays off the screen, as it does now in both of these catches.

Nothing changes for a load that succeeds with at least one row: the same buttons are added in the same order with the same handlers, and no message appears. The other forms create Form16 through its parameterless constructor, some setting TopMost, and that keeps working because only private members are involved. The two comments about when the panels are cleared, and the one saying errors are swallowed silently, would become false, so they need new wording, and the overview at the top should mention the messages.

A test should pin down the four cases for the item panel: rows present, no rows, failure before any row, and failure after some rows. The third matters most and should start from a panel already filled by another category, checking that only the disabled message is left. The category panel needs the same checks for an empty table and for a failed query. It is also worth looking at the real screen to confirm that the width taken from the panel suits both layouts, since I am inferring that from how the buttons flow.

@@ -5,7 +5,8 @@
  * reads QR text and hides order-type buttons switched "off". Clicking a category button calls
  * OnClick with that button's Tag. OnClick highlights the button, queries items for that department
  * and builds item buttons in flowLayoutPanel2 that call OnClick1. The code and ratesa flags set in
- * Form16_Load decide item button text, so loading must happen before any click.
+ * Form16_Load decide item button text, so loading must happen before any click. When a button
+ * panel has nothing to show, or its query fails, a disabled note in that panel says so.
  */
 using Guna.UI2.WinForms;
 using Microsoft.Reporting.WinForms;
@@ -64,12 +65,14 @@
             SqlConnection sqlConnection = new SqlConnection("Data Source=localhost\\SQLEXPRESS;Initial Catalog=fc;User ID = sa; Password = YOUR_PASSWORD");
             SqlCommand sqlCommand = new SqlCommand("SELECT * FROM [fc].[dbo].[items] where deprtment = @deprtment;", sqlConnection);
             sqlCommand.Parameters.AddWithValue("@deprtment", (object)label1 ?? DBNull.Value);
+            // Counts only this department's buttons, so the catch below can tell them from old ones.
+            int itemsShown = 0;
             try
             {
                 sqlConnection.Open();
                 SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                // The item panel is cleared only after the reader opens, so if Open or
-                // ExecuteReader throws, the previous department's items stay on screen.
+                // If Open or ExecuteReader throws, this line is not reached and the catch below
+                // clears the previous department's items instead.
                 flowLayoutPanel2.Controls.Clear();
                 while (sqlDataReader.Read())
                 {
@@ -111,13 +114,18 @@
                     // The lambda captures this iteration's button, so each button passes its own
                     // name to OnClick1.
                     guna2Button.Click += (object senders1, EventArgs es1) => OnClick1(this, es, guna2Button.Name);
+                    itemsShown++;
+                }
+                if (itemsShown == 0)
+                {
+                    AddPanelNote(flowLayoutPanel2, "No items in " + tag);
                 }
             }
             catch (Exception)
             {
-            }
-            // Any error while reading items is swallowed silently, leaving whatever buttons were
-            // added before it failed.
+                // Buttons added before the failure stay, with a note after them.
+                AddLoadFailureNote(flowLayoutPanel2, itemsShown, "items");
+            }
             sqlConnection.Close();
             // Marks items already in dataGridView1 by matching each row's first cell text to
             // button names; a row whose first cell is "Tea" turns the Tea button dark red.
@@ -132,6 +140,39 @@
                     control2.BackColor = Color.DarkRed;
                     control2.ForeColor = Color.Black;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to a button panel. It is a disabled button without Name or Tag, so it
+        /// cannot be clicked or taken for an item or a category.
+        /// </summary>
+        private static void AddPanelNote(Control panel, string text)
+        {
+            Guna2Button note = new Guna2Button();
+            // Spans the panel, because a sentence does not fit in the small square buttons.
+            note.Size = new Size(panel.ClientSize.Width - note.Margin.Horizontal, 70);
+            note.BorderRadius = 10;
+            note.Text = text;
+            note.Font = new Font("Segoe UI", 9f);
+            note.Enabled = false;
+            panel.Controls.Add(note);
+        }
+
+        /// <summary>
+        /// Reports a failed load in the panel. With shown at 0 anything still in the panel is from
+        /// an earlier load and is cleared; otherwise the buttons loaded so far are kept.
+        /// </summary>
+        private static void AddLoadFailureNote(Control panel, int shown, string what)
+        {
+            if (shown == 0)
+            {
+                panel.Controls.Clear();
+                AddPanelNote(panel, "Could not load " + what);
+            }
+            else
+            {
+                AddPanelNote(panel, "Could not load all " + what);
             }
         }
 
@@ -205,12 +246,13 @@
             KeyPreview = true;
             SqlConnection sqlConnection2 = new SqlConnection("Data Source=localhost\\SQLEXPRESS;Initial Catalog=fc;User ID = sa; Password = YOUR_PASSWORD");
             SqlCommand sqlCommand2 = new SqlCommand("SELECT * FROM [fc].[dbo].[dep];", sqlConnection2);
+            int categoriesShown = 0;
             try
             {
                 sqlConnection2.Open();
                 SqlDataReader sqlDataReader2 = sqlCommand2.ExecuteReader();
-                // Cleared inside the try after the reader opens, so the panel is rebuilt only when
-                // the query starts successfully.
+                // Cleared here once the query has started; if it fails to start, the catch below
+                // clears the panel and leaves a note.
                 flowLayoutPanel1.Controls.Clear();
                 while (sqlDataReader2.Read())
                 {
@@ -231,10 +273,16 @@
                     flowLayoutPanel1.Controls.Add(guna2Button);
                     // Each category button forwards its own Tag to OnClick.
                     guna2Button.Click += (object senders, EventArgs es) => OnClick(this, e, guna2Button.Tag.ToString());
+                    categoriesShown++;
+                }
+                if (categoriesShown == 0)
+                {
+                    AddPanelNote(flowLayoutPanel1, "No categories found");
                 }
             }
             catch (Exception)
             {
+                AddLoadFailureNote(flowLayoutPanel1, categoriesShown, "categories");
             }
             sqlConnection2.Close();
             SqlConnection sqlConnection3 = new SqlConnection("Data Source=localhost\\SQLEXPRESS;Initial Catalog=fc;User ID = sa; Password = YOUR_PASSWORD");
